AnimMotion takes a list of clips, but only the first can ever play, and only when automatic playback is ticked. Every other clip is loaded and never used, and nothing else can start or end a motion.

Other scripts should be able to call Play with a listed clip's name, replacing whatever is running and starting from the beginning, and learn from the result whether it was accepted. Stop should end the motion and return the object to its base pose. Either call made before Start must override automatic playback. Objects that use neither must behave as now.

The component accepts a list of clips and registers each one on the generated child through AddClip. The only place that starts anything is the condition on m_playAutomatically, and it always picks m_animations[0]. A second or third clip costs setup work and can never be seen. With the flag off, no clip plays at all.

The private field m_animComponent is the reason nobody outside can help. The class offers no public member for playback in the places I am touching, and the Animation sits on a child that Start creates. A script could search for that child and drive its Animation directly, but that would tie it to how the child is built, and it would have to know how to put the child back to rest as well.

So I want two public methods on the component itself: Play, which takes a clip name, and Stop. A name is the natural key because AddClip already registers each clip under animation.name, and the automatic path plays by name too. An index would also work, but it would break silently whenever someone reorders the list in the inspector. A serialized choice such as random or sequential order would use more of the list, yet it would still leave the timing out of reach of the code that knows when a hit or a landing happens.

Take a list holding "idle" and "hit" with automatic playback on. Under the present lines Start plays "idle", and "hit" stays registered but unreachable for the life of the object. Under the new lines Start still plays "idle", and a later Play("hit") stops it, plays "hit" and normally returns true. Play("hti") returns false and leaves "idle" running, because the name check comes before anything is touched.

Replacing a clip takes more than a call to Animation.Play. Unity does not rewind a clip that is already playing when Play is called for it again, so a repeated "hit" would simply carry on from where it was. Calling Stop on the Animation first rewinds it, which gives the fresh start a caller expects from a reaction triggered twice in quick succession.

The second trap is leftover pose. A clip writes only the properties it has curves for. If "idle" has scaled the child to 1.2 and "hit" animates position alone, the child would keep that 1.2 throughout "hit" and the object would stay enlarged. Resetting the child to zero position, identity rotation and unit scale before the new clip starts removes that. The same reset is what makes Stop useful, since stopping an Animation does not by itself put the transform back where it began.

Start already sets exactly that rest pose in three assignments when it builds the child. I move them into ResetChildPose and call it from Start, Play and Stop, so there is a single definition of rest. The comment there, saying the object keeps its pose while the child is at identity, explains why the reset is enough. Suppose the child sits at local position (0.5, 0, 0) when Stop is called: it goes to (0, 0, 0), and the next Update has no positional offset to apply. I do not write to the object's own transform in either method, because the header says Update folds outside changes into the base pose, and a direct write could be taken for one of those.

Timing before Start needs care. A script that adds or instantiates the object may well call Play straight away, when there is no child and no Animation yet. Rejecting the call would make the result depend on script order, and building the child early would pull apart the setup in Start. Instead the request is remembered, and Start carries it out in place of the automatic clip. The latest request wins, so Play followed by Stop before Start leaves the object at rest.

A Stop made that early has to suppress automatic playback too, or the object would begin moving right after being told not to. That is why there is a separate m_hasRequest flag beside m_requestedClip: a null name alone could not distinguish "nobody asked" from "asked to stop". Clearing m_playAutomatically would achieve the same, but I would rather not overwrite a value that was set in the inspector. A null name passed to Play never reaches the stored request, because it matches no listed clip.

Update already returns quietly if m_animObject is gone, and the new methods follow it: after Start, Play returns false and Stop does nothing when the child has been destroyed. This is also why I keep an explicit m_started flag instead of testing m_animComponent for null. Unity's null comparison is true for a destroyed component as well, so that test would mistake a lost child for one not yet built and accept a request that nobody would ever carry out.

For existing objects nothing should shift. With no request made, m_hasRequest is false and the old condition decides as before, with the same first clip. The serialized fields keep their names and types, so saved scenes and prefabs keep their settings. One limit remains: when another script calls Play in its own Update before this one runs, the object probably shows the base pose for that frame, since Unity evaluates animations after Update. That seems acceptable for switching motions.

A test in play mode should pin down a handful of things. Play with the second clip's name returns true and makes that clip run, while an unknown name returns false and leaves the current one playing. Playing the same clip twice restarts it, and a clip without scale curves does not inherit scale from the one before. After Stop and one more Update the object is back at its base pose, including any move another script made meanwhile. Finally, both calls made before Start should win over automatic playback, and an object with no calls should still start its first clip.

@@ -3,7 +3,8 @@
  * local offset, z rotation and scale to this object's own transform each frame, on top of a base
  * pose. Start picks a base rotation, optionally mirrors it, builds the child and records the base
  * pose. Update then folds any outside change to the transform into that base before applying the
- * child's offsets, so other scripts can still move the object.
+ * child's offsets, so other scripts can still move the object. They can also choose the motion: Play
+ * switches to any listed clip and Stop returns the object to its base pose.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
     private Boolean m_playAutomatically;
 
     [SerializeField]
+    // Play starts any of these by name; m_playAutomatically starts the first.
     private List<AnimationClip> m_animations;
 
     [SerializeField]
@@ -24,6 +26,12 @@
 
     private GameObject m_animObject;
     private Animation m_animComponent;
+
+    // A Play or Stop made before Start is kept here until the child exists. A null clip name with
+    // m_hasRequest set stands for Stop.
+    private Boolean m_started;
+    private Boolean m_hasRequest;
+    private String m_requestedClip;
 
     private Vector3 m_originalPosition;
     private Vector3 m_cachedPosition;
@@ -69,17 +77,23 @@
         // offset and the object keeps its pose.
         m_animObject = new GameObject(STR_OBJ, typeof(Animation));
         m_animObject.transform.parent = transform;
-        m_animObject.transform.localPosition = Vector3.zero;
-        m_animObject.transform.localRotation = Quaternion.identity;
-        m_animObject.transform.localScale = Vector3.one;
+        ResetChildPose();
         m_animComponent = m_animObject.GetComponent<Animation>();
         foreach (AnimationClip animation in m_animations)
         {
             m_animComponent.AddClip(animation, animation.name);
         }
 
-        if (m_playAutomatically && m_animations.Count > 0)
+        m_started = true;
+        if (m_hasRequest)
+        {
+            if (m_requestedClip != null)
+                m_animComponent.Play(m_requestedClip);
+        }
+        else if (m_playAutomatically && m_animations.Count > 0)
+        {
             m_animComponent.Play(m_animations[0].name);
+        }
 
         m_originalPosition = transform.position;
         m_originalAngle = transform.eulerAngles.z;
@@ -88,6 +102,66 @@
         m_cachedPosition = m_originalPosition;
         m_cachedAngle = m_originalAngle;
         m_cachedScale = transform.localScale;
+    }
+
+    // Plays the listed clip with this name from its beginning, in place of any other. Returns false
+    // if the clip is not listed or cannot be played. Before Start, the clip replaces the automatic one.
+    public Boolean Play(String clipName)
+    {
+        if (!HasClip(clipName))
+            return false;
+
+        if (!m_started)
+        {
+            m_hasRequest = true;
+            m_requestedClip = clipName;
+            return true;
+        }
+
+        if (m_animObject == null)
+            return false;
+
+        // Animation.Play does not rewind a clip that is already playing, and a clip moves only what
+        // it has curves for, so the last clip is stopped and its offsets are cleared first.
+        m_animComponent.Stop();
+        ResetChildPose();
+        return m_animComponent.Play(clipName);
+    }
+
+    // Ends the motion; the next Update puts the object back at its base pose. Before Start, this
+    // also keeps the automatic clip from playing.
+    public void Stop()
+    {
+        if (!m_started)
+        {
+            m_hasRequest = true;
+            m_requestedClip = null;
+            return;
+        }
+
+        if (m_animObject == null)
+            return;
+
+        m_animComponent.Stop();
+        ResetChildPose();
+    }
+
+    private Boolean HasClip(String clipName)
+    {
+        foreach (AnimationClip animation in m_animations)
+        {
+            if (animation.name == clipName)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void ResetChildPose()
+    {
+        m_animObject.transform.localPosition = Vector3.zero;
+        m_animObject.transform.localRotation = Quaternion.identity;
+        m_animObject.transform.localScale = Vector3.one;
     }
 
     void Update()
